The emitter can only fire one shot per emission. Patterns like shotgun blasts or fans of bullets need several emitters stacked at the same spot, each tuned by hand and each on its own random timer, so the shots do not even leave together. Designers want one emitter to release a group of shots at the same moment, spread evenly across a chosen angle around its heading. That angle may go up to a full circle. Existing emitters that never touch the new settings must behave exactly as they do today.

Today the FixedUpdate countdown in EmitterMotion does all of its work inline. When restTimeToEmit drops below zero, it calls InstantiateEmission once and adds a GoStraightMotion to the copy. It sets that motion's speed and rotation flag, applies speed jitter, and then sets the heading to transform.localEulerAngles.z + directionDegree with direction jitter. It copies duration when that is positive, and finally calls SetNextTimeToEmit. There is exactly one copy per emission. The only way to get several shots in a pattern is to place several emitters. Each would have its own countdown and its own emissionIntervalVariance draw, so the shots would not even share a moment.

What is missing is a burst: N shots released on the same tick and fanned across a spread angle centred on the emitter's heading. I want two new public inspector fields, burstCount with a default of 1 and burstSpreadDegree with a default of 0. The defaults have to reproduce the current single shot exactly. Scene setup code elsewhere builds an emitter, sets emission, emissionInterval, speed and duration, and never touches anything else. That emitter must keep firing one shot straight along its heading.

The per-shot setup moves out of FixedUpdate into a method that takes an extra angle offset. FixedUpdate then loops burstCount times and calls that method with the offset for each index, before calling SetNextTimeToEmit once. Because the countdown is still reset once per emission, the existing comment stays true in spirit: each tick fires at most one burst rather than one shot, and I reword it to say so. I clamp the count with Mathf.Max(1, burstCount). A zero or negative value in the inspector should not silently turn the emitter off; silencing an emitter is what disabling the component is for.

I considered drawing the direction jitter once per burst so the whole fan rotates together. The cost is that it changes the order of Random calls even for burstCount 1. Today the speed jitter is drawn before the direction jitter, and a single-shot emitter should consume randomness exactly as it does now. So the extracted method keeps the original order: speed first, then heading plus offset, then direction jitter. Every shot in a burst therefore gets its own jitter on top of its fan position. For a spray this is arguably the nicer look anyway. For a clean fan, directionDegreeVariance can simply stay at 0.

The offset calculation is where the edge cases live, so it gets its own small method. With one shot the offset is 0. With more shots the fan runs from -burstSpreadDegree/2 upward in equal steps. For an arc the step is spread divided by count - 1, so the first and last shots sit exactly on the edges. For example, count 3 with spread 30 gives -15, 0 and 15. A full circle is different. Dividing 360 by count - 1 would put the first shot at -180 and the last at +180, which is the same direction. So when the absolute spread is at least 360, I divide by count instead. Count 4 with spread 360 then gives -180, -90, 0 and 90, four distinct directions. I use Mathf.Abs so that a negative spread, which just mirrors the fan, follows the same rule.

Concretely, take an emitter with localEulerAngles.z of 0, directionDegree 90, no variance and the defaults. Under the present lines it spawns one copy whose heading is 90. Under the new lines the count is 1, the offset is 0.0f, and the heading is 0 + 90 + 0, still 90, spawned once per interval as before. Set burstCount to 5 and burstSpreadDegree to 60 on the same emitter. Each emission now spawns five copies on the same tick with headings 60, 75, 90, 105 and 120, all at the emitter's position. After that the countdown restarts once.

InstantiateEmission stays protected and unchanged, and so does SetNextTimeToEmit. RadialEmitterMotion probably defines its own FixedUpdate and calls both of them directly, so it keeps working. It will also probably ignore the burst fields, which is fine, since a radial pattern already is its own kind of burst. The new per-shot and offset methods are private helpers, so nothing outside relies on their names. The heading comment and the duration comment move along with the code they describe. I also extend the header comment to mention bursts.

Cost is worth a thought. A burst instantiates burstCount objects in a single FixedUpdate, each with its own GetComponentsInChildren pass for the sorting layer. Large counts on short intervals will hit the frame. That is a design choice, though, not something the emitter should cap on its own.

A test should pin down that a default emitter spawns exactly one copy per emission, with the same heading as before. Offsets should be -15, 0 and 15 for count 3 with spread 30, and -180, -90, 0 and 90 for count 4 with spread 360. A burstCount of 0 should still produce one shot. All copies of one burst should appear on the same tick, and the next burst should follow one interval later.

@@ -1,6 +1,7 @@
 /*
  * Spawns copies of emission on a countdown while the game is playing, and gives each copy a
  * GoStraightMotion whose speed and heading come from this emitter's settings plus random jitter.
+ * Each emission is a burst of burstCount copies fanned evenly across burstSpreadDegree.
  * restTimeToEmit is the countdown; it is shared with the radial subclass, which reuses
  * SetNextTimeToEmit and InstantiateEmission.
  */
@@ -19,6 +20,10 @@
 	public float duration = 0.0f;
 	public float offsetTime = 0.0f;
 	public bool shouldRotateEmission = true;
+	// Shots released together per emission, and the angle they are fanned across around the
+	// heading. The defaults give a single shot, as before.
+	public int burstCount = 1;
+	public float burstSpreadDegree = 0.0f;
 	
 	protected float restTimeToEmit = 0;
 	
@@ -44,29 +49,52 @@
 		
 		restTimeToEmit -= Time.fixedDeltaTime;
 		// The countdown is reset rather than carried over, so each tick fires at most one
-		// emission.
+		// burst.
 		if (restTimeToEmit < 0.0f) {
-			GameObject gameObject = InstantiateEmission();
-			// The fields are set right after AddComponent, and GoStraightMotion reads them later
-			// in its Start, so the values take effect.
-			GoStraightMotion motion = gameObject.AddComponent<GoStraightMotion>();
-			motion.speed = speed;
-			motion.shouldChangeRotation = shouldRotateEmission;
-			if (speedVariance > 0) {
-				motion.speed += Random.Range (-speedVariance, speedVariance);
-			}
-			// The heading is relative to the emitter's own z rotation, so rotating the emitter
-			// aims its shots.
-			motion.directionDegree = transform.localEulerAngles.z + directionDegree;
-			if (directionDegreeVariance > 0) {
-				motion.directionDegree += Random.Range (-directionDegreeVariance, directionDegreeVariance);
-			}
-			// If duration is 0, the GoStraightMotion default lifetime stays in place.
-			if (duration > 0) {
-				motion.duration = duration;
+			int count = Mathf.Max (1, burstCount);
+			for (int i = 0; i < count; i++) {
+				EmitShot (GetBurstOffsetDegree (i, count));
 			}
 			SetNextTimeToEmit ();
 		}
+	}
+	
+	void EmitShot (float offsetDegree) {
+		GameObject gameObject = InstantiateEmission();
+		// The fields are set right after AddComponent, and GoStraightMotion reads them later
+		// in its Start, so the values take effect.
+		GoStraightMotion motion = gameObject.AddComponent<GoStraightMotion>();
+		motion.speed = speed;
+		motion.shouldChangeRotation = shouldRotateEmission;
+		if (speedVariance > 0) {
+			motion.speed += Random.Range (-speedVariance, speedVariance);
+		}
+		// The heading is relative to the emitter's own z rotation, so rotating the emitter
+		// aims its shots. Each shot of a burst gets its own jitter on top of its fan offset.
+		motion.directionDegree = transform.localEulerAngles.z + directionDegree + offsetDegree;
+		if (directionDegreeVariance > 0) {
+			motion.directionDegree += Random.Range (-directionDegreeVariance, directionDegreeVariance);
+		}
+		// If duration is 0, the GoStraightMotion default lifetime stays in place.
+		if (duration > 0) {
+			motion.duration = duration;
+		}
+	}
+	
+	// Spreads count shots evenly across burstSpreadDegree, centred on the heading. A spread of
+	// a full turn or more is divided by count instead of count - 1, so the first and last
+	// shots do not overlap.
+	float GetBurstOffsetDegree (int index, int count) {
+		if (count <= 1) {
+			return 0.0f;
+		}
+		float step;
+		if (Mathf.Abs (burstSpreadDegree) >= 360.0f) {
+			step = burstSpreadDegree / count;
+		} else {
+			step = burstSpreadDegree / (count - 1);
+		}
+		return -burstSpreadDegree * 0.5f + step * index;
 	}
 	protected GameObject InstantiateEmission () {
 		// The copy is placed at the emitter's world position and is not parented to it.
